A composite document keeps no record of where each part begins. Its lookup table holds one entry per page of every part, so a long PDF with attachments builds a large per-page list just to find which part owns a page. Callers that need to label pages by part (for example "attachment 2, page 3") or to select one part's pages have to rebuild that mapping themselves. The composite should expose, for any global page, which part owns it and at which page each part begins, without a per-page table. Existing page lookups and out-of-range errors must stay the same.

Today the constructor walks every part and adds one `(IDocument, int)` tuple to `_map` for each of its pages. `GetPageSize`, `Render` and `Resolve` then index `_map` directly. The lookup itself is cheap, but the table grows with the total page count rather than the number of parts. It also throws away the one fact that is cheap to keep: where each part's pages start. `Parts` is public and `Resolve` hands back the owning document. Yet nothing answers "which entry of `Parts` is this?" or "where does part 2 begin?". A caller would have to compare document references or redo the counting loop.

I want the composite to keep a small offset table, one start per part, and compute the owning part on demand. With parts A (2 pages) and B (3 pages), the starts are 0 and 2 and the total is 5. Global page 3 is in the last part whose start is at most 3, which is B. Its local page is 3 − 2 = 1. That matches what the current `_map[3]` gives, `(B, 1)`, which is the example in the existing field comment. So I keep that example and restate it in terms of starts.

Another option is to keep `_map` and add a parallel per-page list of part indexes. That would make the part lookup trivial, but it doubles the per-page storage instead of removing it. Keeping the starts is the natural shape here because a part's pages are always contiguous. A binary search over the starts costs O(log parts), and the number of parts is small in practice (a mail with attachments, a PDF with embedded files).

Parts with zero pages need care. The current loop simply adds nothing for them, so they never appear in `_map`. With an offset table, a zero-page part shares its start with the next part. Say the parts are A (0 pages), B (2 pages) and C (0 pages). Then the starts are 0, 0, 2 and the total is 2. A search that returns the last part whose start is at most the index picks B for both page 0 and page 1, never A. C's start of 2 is never reached because 2 is already out of range. So I search for the upper bound, taking the last match rather than the first. I note this in a comment because it is the non-obvious part of the search.

Out-of-range indexes must behave as they do now. `List<T>`'s indexer throws `ArgumentOutOfRangeException` with the parameter name `index`. I throw the same type with `nameof(index)` before searching, so negative indexes and indexes at or past `PageCount` fail just as before. `GetPageSize` and `Render` go through `Resolve`, so all three share one path and one check.

The empty-composite rule stays. It now tests the computed total instead of `_map.Count`, so a composite whose parts have no pages between them still disposes what it took over and throws `DocumentException` with "PAGE_RANGE_EMPTY". Each part's `PageCount` is now read once, in part order, at construction time, so a part whose count is expensive to compute is not asked twice. `PageCount` on the composite becomes the stored total.

The new public surface is two members. `PartOf(index)` returns the position in `Parts` of the part that owns a global page. `PartStart(part)` returns that part's first global page. A caller can get a part's page count from `Parts[part].PageCount`, so I do not add a third member for it. `Resolve` keeps its signature and still returns the owning document and the local index. The code that casts a document to `CompositeDocument` and calls `Resolve` keeps working unchanged. The factory calls that build composites from a list of documents and a cleanup list are untouched, as is `PartErrors`.

One subtle difference is that lookups now go through `_parts[part]` instead of a captured reference. If a caller mutated the list it passed in after construction, the results could drift. The factory probably builds the list and hands it over without touching it again. The composite already treats the list as its own in `Dispose`, so this does not change the ownership assumption. The header comment at the top of the file describes the flattened list of pairs, and that becomes false, so I rewrite it to describe the offset table and the new part lookups.

Tests should pin down several cases. Parts of 2 and 3 pages map global pages 0 through 4 to (A,0), (A,1), (B,0), (B,1), (B,2), with `PartOf` giving 0, 0, 1, 1, 1 and `PartStart` giving 0 and 2. A leading, middle and trailing zero-page part must never be chosen. For parts of 0, 2, 0 and 1 pages, the starts are 0, 0, 2, 2 and pages 0, 1, 2 resolve to parts 1, 1, 3. Indexes −1 and `PageCount` must throw `ArgumentOutOfRangeException`. A composite made only of zero-page parts must still throw `DocumentException` and dispose its parts.

Dispose itself does not change. The parts are disposed and the cleanup paths deleted in the same order, with per-path failures still swallowed. The new table holds only integers, so there is nothing extra to release.

@@ -1,7 +1,8 @@
 /*
- * Presents several documents as one continuous page sequence. The constructor flattens each part's
- * pages, in part order, into a list of (part, local page) pairs. Page size, rendering and Resolve
- * look up a global index in that list and pass it to the owning part. The composite owns its parts
+ * Presents several documents as one continuous page sequence. The constructor records, in part
+ * order, the global page at which each part starts. Page size, rendering and Resolve find the owning
+ * part of a global index by binary search over those starts and pass the local page to it; PartOf
+ * and PartStart expose the same lookup to callers. The composite owns its parts
  * and a list of temporary file or directory paths, and releases both in Dispose.
  */
 using System;
@@ -16,10 +17,12 @@
 {
     private readonly List<IDocument> _parts;
     /// <summary>
-    /// Example: parts A with 2 pages and B with 3 give (A,0),(A,1),(B,0),(B,1),(B,2), so global
-    /// page 3 maps to B's page 1.
+    /// First global page of each part, in part order. Example: parts A with 2 pages and B with 3
+    /// give starts 0 and 2, so global page 3 maps to B's page 3 - 2 = 1. A part with no pages
+    /// shares its start with the next part and is never chosen by a lookup.
     /// </summary>
-    private readonly List<(IDocument Doc, int Index)> _map = new();
+    private readonly int[] _starts;
+    private readonly int _pageCount;
     private readonly List<string> _cleanup;
 
     public List<string> PartErrors { get; } = new();
@@ -33,34 +36,78 @@
         Engine = engine;
         _parts = parts;
         _cleanup = cleanup ?? new List<string>();
-        foreach (var p in parts)
+        _starts = new int[parts.Count];
+        int total = 0;
+        for (int p = 0; p < parts.Count; p++)
         {
-            for (int i = 0; i < p.PageCount; i++)
-            {
-                _map.Add((p, i));
-            }
+            _starts[p] = total;
+            total += parts[p].PageCount;
         }
+
+        _pageCount = total;
 
         // A composite with no pages is rejected, so callers can rely on PageCount being at least
         // 1; the parts and paths it took over are released first.
-        if (_map.Count == 0)
+        if (_pageCount == 0)
         {
             Dispose();
             throw new DocumentException("PAGE_RANGE_EMPTY", "no printable parts");
         }
     }
 
-    public int PageCount => _map.Count;
+    public int PageCount => _pageCount;
 
     public bool IsRaw => false;
 
     public byte[] RawData => null;
 
-    public SizeF GetPageSize(int index) => _map[index].Doc.GetPageSize(_map[index].Index);
+    public SizeF GetPageSize(int index)
+    {
+        var (doc, local) = Resolve(index);
+        return doc.GetPageSize(local);
+    }
 
-    public void Render(int index, IntPtr hdc, RectangleF target) => _map[index].Doc.Render(_map[index].Index, hdc, target);
+    public void Render(int index, IntPtr hdc, RectangleF target)
+    {
+        var (doc, local) = Resolve(index);
+        doc.Render(local, hdc, target);
+    }
 
-    public (IDocument Doc, int Index) Resolve(int index) => _map[index];
+    public (IDocument Doc, int Index) Resolve(int index)
+    {
+        int part = PartOf(index);
+        return (_parts[part], index - _starts[part]);
+    }
+
+    /// <summary>Position in Parts of the part that holds global page <paramref name="index"/>.</summary>
+    public int PartOf(int index)
+    {
+        if (index < 0 || index >= _pageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Last part whose start is at or before the page; parts with no pages share their start
+        // with the following part, so taking the last match skips them.
+        int lo = 0, hi = _starts.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (_starts[mid] <= index)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        return lo;
+    }
+
+    /// <summary>Global page at which the part at position <paramref name="part"/> in Parts starts.</summary>
+    public int PartStart(int part) => _starts[part];
 
     public void Dispose()
     {
